When the client modify letter report fails, GetDataClientModifyLetterData returns null and puts only a stack trace in lcErrorMessage. The exception's own text, such as an Oracle error, is lost, and nothing says how far the run got or which selection was asked for. Make the failure message name the stage reached, the main report options and the full exception, inner ones included, still with the stack trace. When lbReturnError is set, it should also carry whatever query text had been built. Client names and IDs stay out of the options summary. Successful runs must behave as now.

The catch block in GetDataClientModifyLetterData assigns ex.StackTrace to lcErrorMessage and returns null. A stack trace lists the frames the exception passed through and nothing more: not the exception type, not its message, not any inner exception. For a method whose whole job is to assemble SQL and send it to Oracle, the message is the most useful part, because that is where a missing table, a bad column or a dropped connection is named. The caller gets the least informative half of the failure.

Two more things are missing. The method works in stages: it collects filters, builds the query text, then hands both queries to ExecuteQueryUsingThread. All of these share one try block, so a failure while composing a string and a failure in the database reach the same assignment. The frames may hint at which it was, but only to someone reading them against the source. Nor does the message say what was asked for, and with the online flag switching the source of the data, that is the first thing I would want to know before trying to reproduce a failure.

Take a run for firm 7, from 1 to 30 April 2024, offline, with "Digital" output, sort order 0 and every filter switch off, where the execution call throws an exception whose message is "ORA-00942: table or view does not exist". Under the present assignment the caller receives only lines of frames, and the ORA text appears nowhere. With the new code, the first line reads "Client modify letter failed while running the queries". The second line starts "Firm 7, 01/04/2024 to 30/04/2024, online False, output 'Digital', sort order 0" and goes on to the four filter switches. The exception text follows, with the ORA message in it and the frames after it.

For the exception itself I use ex.ToString() instead of joining Message and StackTrace by hand. It gives the type, the message, the inner exceptions and the frames in one piece. Inner exceptions matter here because the execution method has threading in its name, so it probably can surface a wrapped exception; an AggregateException with several causes also prints all of them this way, where a loop over InnerException would follow only the first. Whether ExecuteQueryUsingThread lets every failure through still has to be checked, and nothing here can report an error it swallows.

To know the stage I keep a local lcStep, declared beside the builders outside the try so the catch can read it. It starts as "collecting the filters", becomes "building the queries" before the online check, and "running the queries" just before the execution call. Separate try blocks around each stage would also work, but they would repeat the same handling three times and push a long method further to the right. A plain string costs one assignment per stage.

lbReturnError is described today as a flag for returning an error if one occurred, yet the catch block ignores it. I let it add the query text to the failure message, which is when the SQL is most wanted. The builders may be null or empty if the failure comes early, so each is appended only when it holds something. If collecting the filters throws with the flag on, the message ends after the exception and has no dangling "Query : " label. If the text is half built, the half that exists is included, and that also shows where building stopped.

The options line deliberately reports the name range, ID range and client list as True or False and not by value. The switches are enough to tell which filters were requested, and client names have no business in every error message. A caller who needs the literal values can set lbReturnError and read them in the SQL. The dates use the same "dd/MM/yyyy" pattern as the queries, so they can be compared directly with the query text.

I put the composing into a private static helper so the catch block stays short. The class is partial, so the helper's name is specific to this letter to avoid clashing with a member in another part. It takes the exception and builders as arguments and touches no instance state, which also makes its behaviour easy to reason about when the instance has just failed.

For callers, the signature and the null return stay as they are. The failure text changes: it is longer, and it no longer begins with a frame. RptClientModifyLetterDAL calls this method in two places; they probably test the message against "OK" or show it, and the new text can never equal "OK", but it is worth checking that neither of them picks the stack trace apart. The parameter comments need to say what the message now holds, and so does the comment in the catch block, which currently states that only the trace is returned.

A test should force an exception from the execution call and check that the result is null, that the message names the running stage and contains the exception's own text and that of an inner exception. With lbReturnError off, no query text should appear; with it on, both queries should. A failure before any SQL exists, with the flag on, should produce no query label.

@@ -42,8 +42,8 @@
         /// <param name="vFinancialyear">The financial year.</param>
         /// <param name="vUsername">The username of the user performing the operation.</param>
         /// <param name="vReportoutput">The report output  SD or Digital.</param>
-        /// <param name="lcErrorMessage">Error message if any.</param>
-        /// <param name="lbReturnError">Flag indicating whether to return an error if any occurred.</param>
+        /// <param name="lcErrorMessage">"OK" on success; on failure the step reached, the report options and the full exception text.</param>
+        /// <param name="lbReturnError">Flag indicating whether the query text is added to lcErrorMessage, on success and on failure.</param>
         /// <returns>DataSet containing client modification letter data.</returns>        
         public DataSet GetDataClientModifyLetterData(long lnFirmNumber, DateTime vFROMDATE, DateTime vTODATE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vOnlineModify, bool vIsNONE, int vSORTORDER, bool vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -58,6 +58,8 @@
             string orderby = string.Empty;
             StringBuilder sbMain = null;
             StringBuilder sbAuth = null;
+            // Names the stage in progress, so that the catch block can report how far the run got.
+            string lcStep = "collecting the filters";
             #endregion
             try
             {
@@ -140,6 +142,7 @@
                 #endregion
 
                 #region Online Modification Data
+                lcStep = "building the queries";
                 // When the flag is false, changes come from TBLCDSLCLUPDATED joined to
                 // TBLCDSLCLMODIFYREPORT by batch number. When it is true, the else branch reads
                 // TBLCDSLDPD1 instead. Both branches produce the same column list and the same
@@ -413,6 +416,7 @@
 
                 lstQueries.Add(lcMain);
                 lstQueries.Add(lcAuth);
+                lcStep = "running the queries";
                 // Both queries are passed together in one call. The method then returns loDataSet
                 // as it stands once this call has completed.
                 ExecuteQueryUsingThread(lstQueries);
@@ -434,15 +438,48 @@
             }
             catch (Exception ex)
             {
+                // The name, ID and client list filters are reported only as switched on or off, so
+                // the summary itself holds no client names or IDs.
+                string lcOptions = string.Format("Firm {0}, {1} to {2}, online {3}, output '{4}', sort order {5}, name range {6}, ID range {7}, client list {8}, branch login {9}",
+                    lnFirmNumber, vFROMDATE.ToString("dd/MM/yyyy"), vTODATE.ToString("dd/MM/yyyy"),
+                    vOnlineModify, vReportoutput, vSORTORDER,
+                    vIsALPHA, vIsCODE, vIsNONE, vIsBranchlogin);
+
                 // On any exception, including one from building the SQL or from BuildClientIdList,
-                // the message becomes the stack trace and not the exception message.
-                lcErrorMessage = ex.StackTrace.ToString();
+                // the message gives the step, the options and the exception with its stack trace.
+                lcErrorMessage = BuildModifyLetterFailureText(lcStep, lcOptions, ex, sbMain, sbAuth, lbReturnError);
 
                 // A null return, together with a message other than "OK", tells the caller that
                 // the report data could not be produced.
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Describes a failed client modify letter run: the step reached, the report options, the
+        /// exception and, when asked for, the query text built so far.
+        /// </summary>
+        private static string BuildModifyLetterFailureText(string step, string options, Exception ex, StringBuilder mainQuery, StringBuilder authQuery, bool includeQueries)
+        {
+            StringBuilder sbFailure = new StringBuilder();
+            sbFailure.AppendLine("Client modify letter failed while " + step);
+            sbFailure.AppendLine(options);
+            // ToString gives the exception type, message, inner exceptions and stack trace.
+            sbFailure.Append(ex.ToString());
+
+            // An early failure can leave either builder null or empty; such a query is left out.
+            if (includeQueries && mainQuery != null && mainQuery.Length > 0)
+            {
+                sbFailure.AppendLine();
+                sbFailure.Append("Query : " + mainQuery.ToString());
+            }
+            if (includeQueries && authQuery != null && authQuery.Length > 0)
+            {
+                sbFailure.AppendLine();
+                sbFailure.Append(authQuery.ToString());
+            }
+            return sbFailure.ToString();
         }
 
         /// <summary>
